TerrainLayerParam.ToText writes every [layer] block without any settings, so saving loses each layer's name, camera and ambient-occlusion values. The text should carry all of a layer's settings in the form the class already reads, so that loading it gives the same layers back, whatever the machine's culture.

In ToText, the loop over data.dict creates layerValues as a fresh dictionary and goes straight on to enumerate it. Nothing is put in between, so the inner foreach has no entries and layerText stays string.Empty. The summary promises key=value lines, but the layer in hand is never consulted: neither its key nor its value contributes anything. A layer named "cave" with radius 2.5 and ssaoBlur 3 therefore yields an empty body, exactly like every other layer.

The loop that formats entries is sound, so I only need to fill layerValues before it runs. With that, the same layer yields "name=cave\n", "radius=2.5\n" and "ssaoBlur=3\n" among its lines. I prefer this to concatenating strings directly, because the existing structure already separates the values from their formatting. The keys have to be the ones DelLayers recognises, since a misspelt one would probably be ignored in silence. I take the name from layer.Key, which a dictionary never allows to be null and which is the name the rest of the program looks layers up by: TerrainUpdater indexes layer.dict with nowLayerName.

Number formatting needs care. A plain ToString on 2.5 under a German culture gives "2,5", which a reader expecting a point would not take as 2.5. I use the invariant culture throughout, and the "R" format for floats, so that a value such as one third keeps all its digits instead of being rounded. Fields still at their defaults are written too, so saved text does not change meaning if a default is altered later.

The [param] block has no settings to carry, so I leave it empty and say so in the summary. A test should build a layer with a distinct value in every field, pass it through ToText and the constructor, and compare all thirteen fields, once under a comma-decimal culture. A second case with two layers should check that each keeps its own name and values.

@@ -117,7 +117,10 @@
 		/// <summary>
 		/// Each block's body is built as key=value lines, each ending in a newline; the entry
 		/// radius/2 becomes "radius=2\n". Layers are written in the dictionary's enumeration order,
-		/// which Dictionary does not promise to be insertion order.
+		/// which Dictionary does not promise to be insertion order. Every setting of a layer is
+		/// written, defaults included, and floats use the round-trip format with a point whatever
+		/// the current culture, so that reading the text back gives the same values. The [param]
+		/// block has no settings and stays empty.
 		/// </summary>
 		public static string ToText(TerrainLayerParam data)
 		{
@@ -140,6 +143,21 @@
 			{
 				string layerText = string.Empty;
 				Dictionary<string, string> layerValues = new Dictionary<string, string>();
+				TerrainLayerParam.Param param = layer.Value;
+				// The keys must match the cases in DelLayers.
+				layerValues.Add("name", layer.Key);
+				layerValues.Add("radius", param.radius.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("groundHeight", param.groundHeight.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("camFollowDistance", param.camFollowDistance.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("camFollowElevation", param.camFollowElevation.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("camFadeDistance", param.camFadeDistance.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("camFadeElevation", param.camFadeElevation.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoRadius", param.ssaoRadius.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoIntensity", param.ssaoIntensity.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoBlur", param.ssaoBlur.ToString(CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoDownSampling", param.ssaoDownSampling.ToString(CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoAttenuation", param.ssaoAttenuation.ToString("R", CultureInfo.InvariantCulture));
+				layerValues.Add("ssaoMinZ", param.ssaoMinZ.ToString("R", CultureInfo.InvariantCulture));
 				foreach (KeyValuePair<string, string> entry in layerValues)
 				{
 					layerText = string.Concat(new object[]
